Changing the light offsets, shadow settings or arms light range in the inspector during play mode does nothing to the lights that already exist. Tuning them means restarting play each time. Inspector edits to these settings should reach the existing lights at once.

Awake copies several settings into the two lights it creates and never looks at them again. For the overhead light these are `offset`, `shadows` and `shadowNearPlane`. For the arms light they are `armsLightOffset` and `armsRange`. Update rewrites color, intensity and enabled on both lights each frame, and the range of the overhead light. It leaves their positions, the shadow mode, the shadow near plane and the arms range alone. So if I raise `offset.y` from 2.3 to 2.6 during play, the light stays at 2.3. If I turn `shadows` off, `lamp.shadows` stays `LightShadows.Soft`. The file header says this openly, but it makes tuning the fire look slow, because these are exactly the values you want to adjust while looking at the scene.

I could push these values in Update every frame. That would mean moving two transforms and setting shadow properties on every frame, which is wasted work in a build where nobody edits them. It would also silently overrule any code that moves the lights later. OnValidate suits this better. Unity calls it when a serialized field changes in the inspector, and it does nothing in a player build. It repeats the same assignments Awake makes, using the same `shadows ? LightShadows.Soft : LightShadows.None` mapping, so the result matches a fresh start with the new values.

Unity can call OnValidate before Awake, for example when the component is first added or a scene loads in the editor. At that point `lamp` and `armsLamp` are still null. `armsLamp` also stays null for good when there is no child camera. So both lights need a null check. I leave the rendering layers, shadow strength and resolution alone, because they are fixed values and not fields. Ranges and intensities from the min/max fields already apply each frame. The header comment has to change, since it would now be wrong. It should say that inspector edits apply, and that assignments from code after Awake still do not.

A play-mode editor test should set `armsRange` to 7 and `shadows` to false through the inspector. It should then check that `armsLamp.range` is 7 and `Lamp.shadows` is `LightShadows.None`. It should also check that adding the component to an object with no camera raises no exception.

@@ -4,8 +4,8 @@
  * to its own rendering layer. Each frame, Update takes heat from the effect's override when it is
  * zero or more, otherwise from fuel, otherwise full, and sets intensity and range from the square
  * root of heat, a Perlin-noise flicker and a decaying flare that Flare raises from outside.
- * Offsets, shadow settings and arms range are read only in Awake, so changing them later leaves
- * the created lights as they were.
+ * Offsets, shadow settings and arms range are applied in Awake and again from OnValidate, so
+ * inspector edits during play reach the created lights; assignments from code after Awake do not.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -126,6 +126,25 @@
             if (d != null) d.renderingLayers = (RenderingLayerMask)mask;
         }
 
+        /// <summary>
+        /// Re-applies the settings Awake reads once, so tuning them in the inspector during play
+        /// shows at once. May run before Awake, when the lights do not exist yet.
+        /// </summary>
+        void OnValidate()
+        {
+            if (lamp != null)
+            {
+                lamp.transform.localPosition = offset;
+                lamp.shadows = shadows ? LightShadows.Soft : LightShadows.None;
+                lamp.shadowNearPlane = shadowNearPlane;
+            }
+            if (armsLamp != null)
+            {
+                armsLamp.transform.localPosition = armsLightOffset;
+                armsLamp.range = armsRange;
+            }
+        }
+
         /// <summary>Добавка яркости после резкого кадра. Спадает сама.</summary>
         public void Flare(float k)
         {
